An approval price today covers exactly one order size: the quantity stored on the board. Nobody can see what the same board costs at the higher discount steps, and because the discount jumps at each step, an order just below one can cost more in total than a larger order on it. We want the pricing to offer, for stored boards and for boards open in the designer, the ordered quantity plus every higher discount step, each fully priced, and to mark steps whose total is below the ordered one. Existing prices must stay exactly as they are.

The two entry points of the pricing each take a board, pull out its measurements and hand them, together with board.Quantity, straight to the private calculation. The quantity is one argument among seven, so the result is a quote for that single order size and nothing else. A caller who wants to know the price at another quantity has no way to ask, short of altering the board's own quantity and calculating again.

That gap matters because of how the discount works. The calculation takes the last row of the discount table that the quantity reaches and applies its rate to every piece, not only to the pieces beyond the step. The unit price therefore falls in jumps, and the total, which is UnitPrice times quantity plus DesignPrice, can fall when the quantity rises by one. For a customer deciding on an approval, that is probably the most useful thing the pricing could say, and today it stays silent.

A concrete case makes it plain. Take a 600 x 400 board at a rate of 235.40, with no laser and no object surcharge. The area is 0.24 and the undiscounted board price is 56.496. At 24 pieces and 10 % the rounded board price is 50.85, so the order costs 24 times 50.85 plus the design price of 30, which is 1250.40. At 25 pieces and 20 % the board price is 45.20 and the order costs 1160.00. One more piece saves 90.40.

Under the present lines, Calculate for the 24-piece board returns a quote from which 1250.40 follows, and that is all. With the scale, the same board gives a first row for 24 with 1250.40, then rows for 25, 50 and 100, and the row for 25 carries 1160.00 and is flagged as undercutting the order. The quote inside the first row equals what Calculate returns, because both come out of the same private method.

The counterexample is 7 pieces of the same board. The discount there is 0.075, the board price rounds to 52.26 and the total is 395.82. The scale still lists the higher steps, but none of them is flagged: the row for 25, for instance, costs 1160.00. So the scale informs in every case and only suggests a larger order where that really saves money.

To price several quantities for one board I need the measurements apart from the quantity. I gather length, width, thickness, the ESD flag, the laser flag and the object count in a small private record, PriceInput, and let the calculation take that plus a quantity. Both board types get an InputOf method that fills it. The arithmetic itself stays where it is, with the rate lookup first, then the discount, then the area and the rounding, so a board that fails today fails in the same place.

The obvious alternative is to set the quantity on the board and call Calculate once per step. I reject it because pricing should not write to a board, least of all to the view model behind an open designer, where a changed quantity probably reaches the screen. It would also count the billable objects again for every step, although that count has nothing to do with the quantity. With PriceInput it is taken once per scale.

Another option is to compare only the discount rates and work out the break-even quantity by formula. That looks neat but is wrong at the edges: the board price is rounded to cents before use, it is lifted to MinimumBoardPrice when it falls below it, and the laser amount carries no discount. Pricing each step in full and comparing the totals respects all of that without a second copy of the rules.

The minimum price deserves a thought of its own. For a very small board every step can end at MinimumBoardPrice, so the discount has no effect and the total simply grows with the quantity. The scale then shows equal unit prices and flags nothing, which is correct. I keep those rows rather than hide them, since each quote already says through MinimumApplied why its price does not move, and a caller can decide what to print.

For the flag I use a strict comparison: a row undercuts the order only when its total is lower than the ordered total. The row for the ordered quantity compares with itself and so is never flagged, with no special case. An equal total for more pieces would not be flagged either. That is arguably a good offer too, but the flag then means exactly one thing, less money, and that is easier to print truthfully.

At the ends of the range the behaviour follows from the filter. An order that sits exactly on a step shows that step once, because only quantities strictly greater than the ordered one are taken from the table. An order at or beyond the last step yields just its own row. A quantity below 1 matches no discount row and throws, as the comment on the table already says, and the scale throws in the same way because it prices the ordered quantity first.

The scale takes its order from the discount table, which already has to be sorted ascending for the discount lookup. I extend the comment there, because someone adding a step now also adds a row to what customers may be shown. I also mention the scale in the class summary, which so far speaks only of prices in general. Reading the steps from Discounts instead of repeating them keeps both from drifting apart.

Callers keep what they have. The approval PDF prints the piece price and the total for board.Quantity, and the drawing archive records the object count; both go through Calculate with a board, whose signatures and results stay the same. Nothing shows the scale by itself yet. Printing it in the PDF is a layout decision of its own, and I would rather have the numbers settled first.

Tests should pin the 600 x 400 example: 24 pieces give rows 24, 25, 50 and 100 with only 25 flagged, at 1250.40 against 1160.00. The break-even lies just below: 23 pieces at the same 10 % cost 1199.55 and are undercut by 25, while 22 cost 1148.70 and are not. I would add an order of 25, which must list 25 once, one of 100, which must give a single row, and a check that the first row's quote equals Calculate for both board types.

@@ -9,6 +9,8 @@
     /// Berechnet die kundenorientierten Approval-Preise ausschließlich aus den
     /// strukturierten Board-/CAM-Daten. Es gibt bewusst keinen Zugriff auf
     /// bestehende PDF-, Excel- oder SVG-Dateien.
+    /// Neben dem Preis für die bestellte Menge liefert die Klasse auch die
+    /// Staffelpreise für alle höheren Rabattstufen.
     /// </summary>
     internal static class ApprovalPricing
     {
@@ -27,6 +29,8 @@
     /// <summary>
     /// Must stay sorted ascending by Menge because Calculate takes the last row the quantity
     /// reaches; a quantity below 1 matches no row and throws. Example: 7 pieces get 0.075.
+    /// Every Menge above the ordered quantity also becomes a row of the price scale, in this
+    /// order.
     /// </summary>
     internal static IReadOnlyList<(int Menge, decimal Rabattsatz)> Discounts { get; } = new (int Menge, decimal Rabattsatz)[]
     {
@@ -62,12 +66,46 @@
         internal decimal Total(int quantity) => UnitPrice * quantity + DesignPrice;
     }
 
+    /// <summary>
+    /// One order size of the price scale. OrderedTotal is the total of the quantity actually
+    /// ordered and is the same in every row of a scale.
+    /// </summary>
+    internal readonly record struct ScalePrice(int Quantity, Quote Quote, decimal OrderedTotal)
+    {
+        internal decimal Total => Quote.Total(Quantity);
+        /// <summary>
+        /// The discount applies to all pieces, so a larger order can cost less than the ordered one.
+        /// Example: a 600 x 400 board at 235.40 costs 1250.40 for 24 pieces at 10 % but 1160.00 for
+        /// 25 pieces at 20 %, each including the design price of 30.
+        /// </summary>
+        internal bool UndercutsOrder => Total < OrderedTotal;
+    }
+
     internal static Quote Calculate(StoredBoard board)
-        => Calculate(board.Length, board.Width, board.Height, board.IsEsd, board.Quantity,
+        => Calculate(InputOf(board), board.Quantity);
+
+    internal static Quote Calculate(BoardViewModel board)
+        => Calculate(InputOf(board), board.Quantity);
+
+    /// <summary>
+    /// The first row is the ordered quantity with the same quote as Calculate, followed by every
+    /// higher discount step. Example: 24 ordered pieces give rows for 24, 25, 50 and 100.
+    /// </summary>
+    internal static IReadOnlyList<ScalePrice> CalculateScale(StoredBoard board)
+        => CalculateScale(InputOf(board), board.Quantity);
+
+    /// <summary>
+    /// Same rows as the StoredBoard overload, for a board that is open in the designer.
+    /// </summary>
+    internal static IReadOnlyList<ScalePrice> CalculateScale(BoardViewModel board)
+        => CalculateScale(InputOf(board), board.Quantity);
+
+    private static PriceInput InputOf(StoredBoard board)
+        => new(board.Length, board.Width, board.Height, board.IsEsd,
             board.Labels?.Any(label => label.Kind == BoardLabelKind.Laser) == true, CountBillableObjects(board));
 
-    internal static Quote Calculate(BoardViewModel board)
-        => Calculate(board.Laenge, board.Breite, board.MattenHoehe, board.IstEsd, board.Quantity,
+    private static PriceInput InputOf(BoardViewModel board)
+        => new(board.Laenge, board.Breite, board.MattenHoehe, board.IstEsd,
             board.Labels.Any(label => label.Label.Kind == BoardLabelKind.Laser),
             CountBillableObjects(board.Objekte
                 .Where(item => item.Figure?.Kind != ParametricFigureKind.FingerRecess)
@@ -76,20 +114,40 @@
                 .Where(polygons => polygons.Length != 0)
                 .ToArray()));
 
-    private static Quote Calculate(double length, double width, int thickness, bool esd, int quantity, bool hasLaser, int objectCount)
-    {
-        var rate = Rates.Single(row => row.Dicke == thickness);
-        var appliedRate = esd ? rate.ESD : rate.Standard;
+    /// <summary>
+    /// Everything that determines the price of a board except the quantity, so one board can be
+    /// priced for several quantities while its objects are counted only once.
+    /// </summary>
+    private readonly record struct PriceInput(double Length, double Width, int Thickness, bool Esd, bool HasLaser, int ObjectCount);
+
+    private static Quote Calculate(PriceInput input, int quantity)
+    {
+        var rate = Rates.Single(row => row.Dicke == input.Thickness);
+        var appliedRate = input.Esd ? rate.ESD : rate.Standard;
         var discount = Discounts.Last(row => quantity >= row.Menge).Rabattsatz;
         // Length and width are in millimetres, so this yields square metres. Example: 600 x 400
         // gives 0.24.
-        var area = (decimal)length * (decimal)width / 1_000_000m;
+        var area = (decimal)input.Length * (decimal)input.Width / 1_000_000m;
         // Rounded to cents before the minimum check, so MinimumApplied compares the rounded value.
         // Example: 0.24 x 235.40 x 0.95 = 53.67.
         var calculatedBoardPrice = Math.Round(area * appliedRate * (1m - discount), 2, MidpointRounding.AwayFromZero);
-        var laser = hasLaser ? LaserPrice : 0m;
+        var laser = input.HasLaser ? LaserPrice : 0m;
         var boardPrice = Math.Max(MinimumBoardPrice, calculatedBoardPrice);
-        return new Quote(area, appliedRate, discount, boardPrice, laser, calculatedBoardPrice < MinimumBoardPrice) { ObjectCount = objectCount };
+        return new Quote(area, appliedRate, discount, boardPrice, laser, calculatedBoardPrice < MinimumBoardPrice) { ObjectCount = input.ObjectCount };
+    }
+
+    private static IReadOnlyList<ScalePrice> CalculateScale(PriceInput input, int quantity)
+    {
+        // Priced first, so a quantity below 1 throws here just as it does in Calculate.
+        var orderedTotal = Calculate(input, quantity).Total(quantity);
+        // Strictly greater, otherwise an order exactly on a step would list that step twice. An
+        // order on or beyond the last step keeps only its own row.
+        return Discounts
+            .Select(row => row.Menge)
+            .Where(menge => menge > quantity)
+            .Prepend(quantity)
+            .Select(menge => new ScalePrice(menge, Calculate(input, menge), orderedTotal))
+            .ToArray();
     }
 
     private static int CountBillableObjects(StoredBoard board)
